A home character's view, loops and timers can outlive the state they belong to. A Visit that arrives while the previous character is still vanishing leaves the old view in place, and vanishing on an inactive slot never removes the view. Idle loops and the stand timer also keep running during a vanish, and an earlier stand timer survives a second Stand.

Each slot should hold at most one character, and anything repeating or pending should end with its state. Standing again should replace the earlier stand entirely, including its time limit and appeal loop. Saved data and normal visits stay as they are.

The root of the problem is that Vanish declares the slot Absent before it is empty. It sets State to Absent on its first line, then plays AnimVanish and only destroys the view and clears Chara in the callback. For the whole length of that animation, the state says nothing is there while Chara still points at a live view under CharaWrap.

Visit trusts that state. It destroys a leftover view only when State is not Absent and Chara is not null. During a vanish animation the first half of that test is false, so the old view is skipped, Chara is overwritten with the new one, and nobody holds a reference to the old object any more. The old callback makes it worse: it reads the Chara field when it runs, not the view it was started for, so if it still arrives it destroys the newcomer.

The inactive slot is the second way to the same leak. As the comment in Vanish says, PlayAnimation skips the whole call, callback included, when this object is inactive. So the state becomes Absent and the view stays for good. The next Visit sees Absent, skips the destroy, and two characters share one slot.

The loops have a matching gap. There are four separate disposer fields, and each transition has to remember which ones to dispose. Visit disposes all four, Stand(float) disposes only the two squat ones, and Vanish disposes none. The stand appeal loop can therefore fire in the middle of a vanish and ask for AnimStandIdolAppeal over AnimVanish. Stand(float) also overwrites VanishAnimDisposer without disposing what it held, so the earlier timer keeps running with nothing left to cancel it.

I could patch each spot: add the missing dispose lines to Vanish and Stand, and drop the state test in Visit. That would work today, but the next loop would again need a field and a line in every transition. The rule I actually want is that a loop or timer belongs to the state that starts it, so I prefer to have one place where the state changes and have that place end everything the old state started.

UniRx already offers the right container. A CompositeDisposable can be emptied with Clear, which disposes its contents and leaves it usable, so one field replaces the four. ChangeState clears it and then assigns State. The three loops go through RepeatInState, which keeps the existing tie to Chara's lifetime and also registers the subscription in the container. The vanish timer is registered the same way.

The slot also needs an honest name for the time between the start of a vanish and the removal of the view. I add a Leave value to the state enum for that. Vanish enters Leave, and only FinishVanish, which hides the animator and removes the view, sets Absent. The tap handling probably reacts only to the hidden and standing states, in which case a tap during the vanish still does nothing to the character; that is worth checking.

The vanish callback must know which view it was started for. I capture Chara before playing and let the callback act only if the state is still Leave and Chara is still that view. Checking the state alone is not enough: the new character could itself be leaving by the time a late callback from the old one arrives. Whether the animator ever delivers the callback of an interrupted animation has to be checked in its own code, but with this guard the answer no longer matters.

For the inactive slot, Vanish checks activeSelf itself and calls FinishVanish at once, since there is no animation to wait for. The alternative is to make PlayAnimation run its callback when inactive, but that changes a shared helper for every caller just to serve this one. If only a parent is inactive, activeSelf is still true and the callback may not come; the slot then stays in Leave, and the next Visit removes the view anyway because it no longer asks about the state.

Take a concrete overlap: view A is vanishing and Visit is called for a second character B. Today State is Absent, so the condition is false, A is not destroyed, and B becomes Chara; if A's callback then runs, it destroys B and leaves A on screen. With the new code RemoveChara destroys A regardless of state, the slot enters Hide, B becomes Chara, and a late callback from A sees a state other than Leave and returns.

A second example is Stand(12.7f) followed five seconds later by Stand(40f). Today the first timer is still alive, so Vanish(true) runs 7.7 seconds after the second call and deletes the area's saved entry, although the second call asked for 40 seconds. With the new code the second call clears the first timer, and the character leaves 40 seconds after it. The appeal loop, if one was running, ends as well, because Stand(float) does not start one itself; that matches treating the second call as a fresh stand.

A related case is Vanish(false) on a standing character in an inactive slot. The caller asks to keep the saved entry, yet today the view survives, its timer survives with it, and when that fires it calls Vanish(true) and deletes the entry after all. Entering Leave now cancels the timer first, so the caller's choice holds. The timer calling Vanish from its own callback means its subscription is disposed while it is running, which UniRx permits.

Several things must not move. HomePresenter holds a serialized list of these presenters and HomeModel builds lists of them, so Visit, Stand and Vanish keep their signatures. The loop periods stay a whole number from 10 to 19 seconds for the squat look, 30 seconds for the jump and 10 to 20 seconds for the stand appeal. Vanish still deletes saved entries only when told to, and still shakes the bush and plays its sound. The comments that explain why the first Visit destroys nothing, and who cancels the loops, need rewording because their reasons change.

Tests should pin down the transitions rather than the animations. Visiting during a vanish leaves exactly one view under CharaWrap, and a late callback does not remove it. Vanishing an inactive slot destroys its view without any callback. After Vanish starts, advancing time past the appeal period plays no stand animation. Two stands in a row vanish once, on the second interval, and Vanish(false) never leads to the saved entry being deleted later. A plain visit, stand and timed vanish should end with no view and the entry gone.

@@ -1,11 +1,12 @@
 /*
  * Runs one home-screen character slot through the states Absent, Hide (after Visit), Stand (after
- * a tap or Stand) and back to Absent (after Vanish). Visit creates the character view under
- * CharaWrap, tints it, plays its entry and starts repeating squat-idle animations, and it can
- * record the visit in saved player data. A tap while hidden makes the character stand, gives coins
- * and shows a balloon; a tap while standing plays a touch animation. Stand saves an end time and
- * starts a timer that calls Vanish. The disposers let a new Visit or Stand cancel earlier loops,
- * and every loop is also tied to the view's lifetime.
+ * a tap or Stand), Leave (while the vanish animation plays) and back to Absent. Visit creates the
+ * character view under CharaWrap, tints it, plays its entry and starts repeating squat-idle
+ * animations, and it can record the visit in saved player data. A tap while hidden makes the
+ * character stand, gives coins and shows a balloon; a tap while standing plays a touch animation.
+ * Stand saves an end time and starts a timer that calls Vanish. Loops and timers belong to the
+ * state that starts them: every state change stops them, and each is also tied to the view's
+ * lifetime.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// 立っている状態
         /// </summary>
         Stand,
+        /// <summary>
+        /// 消滅アニメーション中の状態（キャラはまだ残っている）
+        /// </summary>
+        Leave,
     }
 
 
@@ -114,21 +119,9 @@
     /// </summary>
     private CharaState State;
     /// <summary>
-    /// キャラの「しゃがみ待機」アニメ繰り返し用Disposer
-    /// </summary>
-    private IDisposable SquatLookAnimDisposer;
-    /// <summary>
-    /// キャラの「しゃがみ待機2」アニメ繰り返し用Disposer
-    /// </summary>
-    private IDisposable SquatJumpAnimDisposer;
-    /// <summary>
-    /// キャラの「立ち待機」アニメ繰り返し用Disposer
-    /// </summary>
-    private IDisposable StandAppealAnimDisposer;
-    /// <summary>
-    /// キャラの消滅用Disposer
-    /// </summary>
-    private IDisposable VanishAnimDisposer;
+    /// 今の状態が開始した繰り返しアニメと消滅タイマー。状態が変わる時にまとめて止める
+    /// </summary>
+    private readonly CompositeDisposable StateDisposables = new CompositeDisposable();
     /// <summary>
     /// このドアがエリア何番か
     /// </summary>
@@ -141,7 +134,7 @@
     private bool HasBushSwingAnim = true;
 
     /// <summary>
-    /// The state starts as Absent, so the first Visit skips destroying a previous view; the
+    /// The slot starts as Absent with no view, so the first Visit has nothing to destroy; the
     /// animator stays hidden until Visit.
     /// </summary>
     private void Awake() {
@@ -171,21 +164,13 @@
         //ドア用キャラアニメのアクティブ状態を変更
         ActivateAnimator(true);
 
-        //待機状態でないのにキャラが存在していたら削除する
-        if (State != HomeCharaPresenter.CharaState.Absent && Chara != null)
-        {
-            // A view left over from a Hide or Stand state is destroyed before the new one is made.
-            GameObject.Destroy(Chara.gameObject);
-        }
-
-        // Disposing stops the old idle loops and any pending vanish timer, so they cannot act on
-        // the new character.
-        if (SquatLookAnimDisposer != null) { SquatLookAnimDisposer.Dispose(); }
-        if (SquatJumpAnimDisposer != null) { SquatJumpAnimDisposer.Dispose(); }
-        if (StandAppealAnimDisposer != null) { StandAppealAnimDisposer.Dispose(); }
-        if (VanishAnimDisposer != null) { VanishAnimDisposer.Dispose(); }
-
-        State = HomeCharaPresenter.CharaState.Hide;
+        //前のキャラが残っていたら、どの状態でも削除する
+        // This includes a view whose vanish animation has not finished yet.
+        RemoveChara();
+
+        // Entering Hide stops the old idle loops and any pending vanish timer, so they cannot act
+        // on the new character.
+        ChangeState(HomeCharaPresenter.CharaState.Hide);
         var lObj = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/09_Story/StoryPart/Chara01"), CharaWrap);
         Chara = lObj.GetComponent<HomeCharaView>();
         Chara.Init(Entity);
@@ -243,9 +228,7 @@
         }
         // The period is drawn once for each call. Integer Random.Range excludes its upper bound,
         // so it is a whole number of seconds from 10 to 19 and stays the same on every repeat.
-        this.SquatLookAnimDisposer = Observable
-        .Interval(TimeSpan.FromSeconds(UnityEngine.Random.Range(10, 20)))
-        .Subscribe(_ => {
+        RepeatInState(UnityEngine.Random.Range(10, 20), () => {
             //適当抽選して再生するアニメーションを変える。立ち時間に比べ頻繁には行わない。笑うは目立つので少な目。
             int lRandom = UnityEngine.Random.Range(0, 100);
             // Draws of 0 to 44 (45 of the 100 values) choose the laughing animation; the rest
@@ -257,8 +240,7 @@
                 PlayAnimations(AnimIdolAppealGlance, AnimIdol);
             }
             ShakeBush();
-        })
-        .AddTo(this.Chara);
+        });
     }
 
     /// <summary>
@@ -272,13 +254,10 @@
         }
 
         // The jump plays every 30 seconds, then returns to the squat idle.
-        this.SquatJumpAnimDisposer = Observable
-        .Interval(TimeSpan.FromSeconds(30))
-        .Subscribe(_ => {
+        RepeatInState(30, () => {
             PlayAnimations(AnimIdolAppealJump, AnimIdol);
             ShakeBush();
-        })
-        .AddTo(this.Chara);
+        });
     }
 
     /// <summary>
@@ -292,14 +271,10 @@
 
         // The float form of Random.Range includes both bounds, so the period can be any fraction
         // of a second from 10 to 20.
-        var lInterval = Observable
-        .Interval(TimeSpan.FromSeconds(UnityEngine.Random.Range(10f, 20f)));
-        this.StandAppealAnimDisposer = lInterval
-        .Subscribe(_ => {
+        RepeatInState(UnityEngine.Random.Range(10f, 20f), () => {
             PlayAnimations(AnimStandIdolAppeal, AnimStandIdol);
             ShakeBush();
-        })
-        .AddTo(this.Chara);
+        });
     }
 
     /// <summary>
@@ -331,12 +306,9 @@
     /// </summary>
     /// <param name="Interval">立ってからいなくなるまでの時間</param>
     public void Stand(float Interval) {
-        // Only the squat loops are stopped here; the vanish timer below replaces
-        // VanishAnimDisposer.
-        if (SquatLookAnimDisposer != null) { SquatLookAnimDisposer.Dispose(); }
-        if (SquatJumpAnimDisposer != null) { SquatJumpAnimDisposer.Dispose(); }
-
-        State = HomeCharaPresenter.CharaState.Stand;
+        // Entering Stand stops the squat loops. If the character already stands, its earlier
+        // vanish timer and appeal loop are stopped too, so only the new interval counts.
+        ChangeState(HomeCharaPresenter.CharaState.Stand);
         PlayAnimations(AnimAppear, AnimStandIdol);
         ShakeBush();
         var lTime = Interval;
@@ -352,20 +324,23 @@
         }
 
         //時間が経過したらいなくなるようにする
-        this.VanishAnimDisposer = Observable
+        Observable
         .Timer(TimeSpan.FromSeconds(lTime))
         .Subscribe(_ => {
             // Vanish(true) also removes this area's saved entry.
             this.Vanish(true);
         })
-        .AddTo(this.Chara);
+        .AddTo(this.Chara)
+        .AddTo(StateDisposables);
     }
     /// <summary>
     /// 消滅させる
     /// </summary>
     /// <param name="ShouldDeleteData"></param>
     public void Vanish(bool ShouldDeleteData) {
-        State = HomeCharaPresenter.CharaState.Absent;
+        // Entering Leave stops the idle loops and the vanish timer, so nothing interrupts the
+        // vanish animation.
+        ChangeState(HomeCharaPresenter.CharaState.Leave);
 
         if (ShouldDeleteData == true)
         {
@@ -373,17 +348,60 @@
             GD.M.PlayerHomeCharaList.Delete(x => x.AreaNum == this.AreaNum);
         }
 
-        // The view is destroyed and Chara is cleared only when the vanish animation ends.
-        // PlayAnimation skips the whole call, including this callback, when this object is
-        // inactive.
-        PlayAnimation(AnimVanish, () => {
-            ActivateAnimator(false);
-            GameObject.Destroy(Chara.gameObject);
-            Chara = null;
-        });
+        if (this.gameObject.activeSelf == true) {
+            // The view stays until the vanish animation ends. A callback that arrives after the
+            // slot has moved on belongs to an older view and is ignored.
+            var lLeavingChara = Chara;
+            PlayAnimation(AnimVanish, () => {
+                if (State != HomeCharaPresenter.CharaState.Leave || Chara != lLeavingChara) return;
+                FinishVanish();
+            });
+        } else {
+            // PlayAnimation skips the whole call, including its callback, when this object is
+            // inactive, so the view is removed at once.
+            FinishVanish();
+        }
         ShakeBush();
 
         SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeHomeHide, false);
+    }
+
+    /// <summary>
+    /// 消滅の後片付けをして「存在しない」状態に戻す
+    /// </summary>
+    private void FinishVanish() {
+        ActivateAnimator(false);
+        RemoveChara();
+        ChangeState(HomeCharaPresenter.CharaState.Absent);
+    }
+
+    /// <summary>
+    /// キャラが残っていれば削除する
+    /// </summary>
+    private void RemoveChara() {
+        if (Chara == null) return;
+        GameObject.Destroy(Chara.gameObject);
+        Chara = null;
+    }
+
+    /// <summary>
+    /// 状態を切り替える。前の状態が開始した繰り返しとタイマーは全て止まる
+    /// </summary>
+    private void ChangeState(CharaState NextState) {
+        // Clear disposes the contents but leaves the container usable for the next state.
+        StateDisposables.Clear();
+        State = NextState;
+    }
+
+    /// <summary>
+    /// 今の状態が続く間だけ、一定間隔で処理を繰り返す
+    /// </summary>
+    private void RepeatInState(float IntervalSeconds, Action OnInterval) {
+        Observable
+        .Interval(TimeSpan.FromSeconds(IntervalSeconds))
+        .Subscribe(_ => OnInterval())
+        .AddTo(this.Chara)
+        .AddTo(StateDisposables);
     }
 
 
